When a bridge modem already runs the firmware it is asked to install, it answers the upgrade request with its version. We turn that into a plain exception, so a caller that only wants the modem to end up on that firmware has to catch it and compare message text to tell it from a real failure. Let a caller choose to have this reply count as a normal outcome, and let it find out afterwards whether an upgrade was started or which version is already present. Callers that do not ask for this must keep getting today's exception.

ProcessResponse sorts the modem's reply into groups. The started command falls through to a bare break, and a version reply is parsed into an EnapiVersion only so that its text can go into an exception. Any other known command throws an unexpected response error. So the one reply that says the firmware is already there ends the same way as a reply that makes no sense.

The weakness is in how the two are told apart. Both are raised as the base Exception type, so nothing but the message separates "Version ... is already installed" from "Unexpected response: ...". A script that brings several modems to one firmware probably wants to carry on in the first case and stop in the second, and today it can only do that by matching strings. The parsed version is also dropped once it has been put into the text, although it is the most useful thing in the reply.

I want this to be a choice made when the query object is built, so I give the constructor an optional acceptInstalledVersion argument that defaults to false. The communicator creates this object with nothing but parameters.FirmwareUrl, and that call still compiles and still gets the exception with the same wording. Making the version reply harmless for everyone would be shorter, but a caller that relies on the exception to learn that no upgrade is running would then take silence for a started upgrade.

A dedicated exception type is the other route the code suggests. It would end the string matching, but the caller would still need a catch block for something it regards as a perfectly good result. It would also leave the success path without any record of what happened. Keeping the reply's meaning on the query object suits this better, because ProcessResponse returns only a uint length and has no room for an outcome in its return value.

Once a version reply can return normally, a normal return no longer proves that an upgrade began. That is why the option alone is not enough, and why I add UpgradeStarted and InstalledVersion alongside it. UpgradeStarted becomes true only in the started case. InstalledVersion is filled in the version case, before the decision to throw, so a caller that keeps the strict behaviour and still holds the object can read the version after catching the exception. If ProcessResponse returns normally and UpgradeStarted is false, the version reply is the only remaining explanation.

Take a version reply whose version prints as 7.0.88. Under the present lines it always throws "Version 7.0.88 is already installed". Under the new lines, an object built with only a URL throws exactly that text, while one built with acceptInstalledVersion set to true returns responseLength, leaves UpgradeStarted false and holds 7.0.88 in InstalledVersion. For a started reply both the present and the new lines return responseLength, but now UpgradeStarted is true as well.

The same object might process more than one reply, so both properties are cleared at the top of ProcessResponse, ahead of ValidateResponseData. If validation throws, the object then does not still claim the outcome of an earlier reply. I clear the version with default(EnapiVersion), which is valid whether that type is a class or a struct. Its documentation says to read it only after a version reply, so nobody has to lean on what the cleared value looks like.

The option must not become a general way to ignore errors. An unexpected known command still reaches the default branch and throws, whatever the flag says, and the request is not affected, since the flag is consulted only when a version reply is handled. The comment at the top of the file says that a version reply raises an exception, which stops being true in every case, so it has to describe the choice. The comment in the version case also needs rewording, because the version is no longer read merely to fill the message.

Tests should pin the strict default first: a version reply on an object built with just a URL throws with the unchanged message. Next comes the accepting case, checking the returned length, UpgradeStarted as false and the text of InstalledVersion. A started reply should set UpgradeStarted with either value of the flag, and an unrelated command should throw with the flag on. One last test feeds a started reply and then a version reply to the same accepting object, to show that UpgradeStarted goes back to false. Offering the choice to users through the communicator is separate work, and how its parameters should carry it still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Requests a firmware upgrade of the bridge modem from a URL and interprets the reply. The request
  * body is only the trimmed, zero-terminated UTF-8 URL, with no hardware fields. The reply must be
- * the modem-upgrade-started command; a version reply or any other command raises an exception.
+ * the modem-upgrade-started command or a version reply, which means the firmware is already
+ * installed. A version reply raises an exception unless the caller chose to accept it; any other
+ * command always raises one.
  */
 using System;
 using System.Linq;
@@ -20,9 +22,31 @@
     /// </summary>
     private String firmwareUrl;
 
-    public EnapiUpgradeBridgeModem(String firmwareUrl)
+    /// <summary>
+    /// When true, a version reply is a normal outcome instead of an exception.
+    /// </summary>
+    private bool acceptInstalledVersion;
+
+    /// <summary>
+    /// True if the last processed reply confirmed that the modem upgrade has started.
+    /// </summary>
+    internal bool UpgradeStarted { get; private set; }
+
+    /// <summary>
+    /// Version the modem already runs, taken from the last processed reply. It is only meaningful
+    /// if that reply was a version reply, in which case UpgradeStarted is false.
+    /// </summary>
+    internal EnapiVersion InstalledVersion { get; private set; }
+
+    /// <param name="firmwareUrl">URL the modem loads the firmware from.</param>
+    /// <param name="acceptInstalledVersion">
+    /// True to return normally if the modem replies that the firmware is already installed; false
+    /// to raise an exception in that case.
+    /// </param>
+    public EnapiUpgradeBridgeModem(String firmwareUrl, bool acceptInstalledVersion = false)
     {
       this.firmwareUrl = firmwareUrl;
+      this.acceptInstalledVersion = acceptInstalledVersion;
     }
 
     /***********************************************************************************************************************************************************************
@@ -42,8 +66,15 @@
     /***********************************************************************************************************************************************************************
     * PROCESS RESPONSE
     ***********************************************************************************************************************************************************************/
+    /// <summary>
+    /// Interprets the reply and records its outcome in UpgradeStarted and InstalledVersion.
+    /// </summary>
     internal override uint ProcessResponse(EnapiVersion version, byte[] dataBytes, uint dataBytesOffset)
     {
+      // Forget the outcome of an earlier reply, even if this one turns out to be invalid.
+      UpgradeStarted = false;
+      InstalledVersion = default(EnapiVersion);
+
       uint commandBytesIndex;
       uint commandDataBytesTotalLength;
       // Any response command is accepted here so the switch can sort success, a version reply and
@@ -57,12 +88,18 @@
         switch (responseCommandAsCommand)
         {
           case EnapiBaseCommand.ENAPI_UPGRADE_BRIDGE_MODEM_STARTED:
+            UpgradeStarted = true;
             break;
           case EnapiBaseCommand.ENAPI_VERSION:
-            // A short-form version reply is read only to name the installed version in the
-            // exception.
+            // A short-form version reply names the installed version. It is kept for the caller
+            // and, unless such a reply is accepted, also named in the exception.
             var currentVersion = new EnapiVersion(false, dataBytes, commandBytesIndex);
-            throw new Exception("Version " + currentVersion + " is already installed");
+            InstalledVersion = currentVersion;
+            if (!acceptInstalledVersion)
+            {
+              throw new Exception("Version " + currentVersion + " is already installed");
+            }
+            break;
           default:
             throw new Exception("Unexpected response: " + responseCommandAsCommand);
         }
